The tests for the previous-setup validation repeat the same scaffolding in almost every case. Each one runs the validation by hand and then reads `State`. Two of them rebuild the multi-line detail text themselves, and one writes the registry migration state inline. Only the scan test checks that `Completed` is raised exactly once. The other cases never check that the reported state matches `State`. I want the shared steps written once so that each test shows only its scenario and its expectations. Every execution path should also be held to the same completion check, so a path that forgets to report shows up.

Each test class instance gets a fresh `PreviousSetupValidation`. It has a `Model` with a logger writing into a `StringWriter` and an en-US `LocalizationReader`. The tests then arrange files or registry values, call `validation.Execute()`, and assert on `State`, `Detail`, `Text`, the migration list and the log. The arranging differs from test to test, as it should. The run-and-check part is copied.

The scan test builds a `List<ValidationState>`, hooks `validation.Completed` to append to it, calls `Execute`, and asserts `Assert.Single(completed)` is `Warning`. The pending-migration, finished-migration, nothing-found and frame-failure tests only call `Execute` and then assert `validation.State`. They never look at the event. So four of the five execution paths are not checked against the contract the installer UI most likely relies on. That contract is that the validation announces its result once, through `Completed`, and that the announced value is the one left in `State`. If one of those paths set `State` but returned early without raising the event, every test would still pass.

The detail assertions are duplicated too. The scan test compares `Detail` against the heading "These DTMs of a previous installation need migration:", then `Environment.NewLine`, then `Lines(expected)`. The pending test does the same with "The migration found on " + the en-US date + " is pending for these DTMs:", then `Environment.NewLine`, then `Lines("Promag / 50 / V2.00.00")`. The shape is always a heading line followed by one line per DTM. The shape is what matters, and it is spelled out twice, once across two physical lines.

The finished-migration test opens `Registry.LocalMachine.CreateSubKey(StateKey)` in a `using` block just to set `MigrationState`. `Dispose` already removes that key tree with `DeleteSubKeyTree(StateKey, false)`. Keeping the write next to it, as a small static helper taking the state value, puts setup and cleanup of the same key in one spot. The test then reads as one line: the migration state is "done".

For the run-and-check I add a private instance method, `ExecuteValidation`. It subscribes to `Completed`, calls `Execute`, requires exactly one notification with `Assert.Single`, requires that value to equal `validation.State`, and returns it. Every test that executes calls it and compares the returned state with its expectation. The scan test keeps its current strength: one `Warning` notification. The other four gain the single-notification check and the state agreement check. Nothing is loosened.

I could have left the event out of the helper and only wrapped `Execute` plus the state read. That would cut fewer lines and would give up the one real improvement available here. I could also subscribe once in the constructor and keep the list in a field. That spreads a single assertion's setup across the class, and the help-action test, which never executes, would carry an idle handler. A per-call subscription in the helper keeps everything about a run in one place.

For the detail I add `AssertDetail(string heading, params string[] dtms)`. It compares `Detail` with heading + `Environment.NewLine` + `Lines(dtms)`. `Lines` stays as it is, because it is the exact formatter for the DTM part: each entry followed by `Environment.NewLine`, joined with an empty separator. The scan test passes its `expected` array straight through. The pending test passes the heading it builds from `migrationFile.GetDate(CultureInfo.GetCultureInfo("en-US"))`, so the date part is computed exactly as before.

Here is the pending case with values. The migration file holds "Promag / 50 / V2.00.00", and the installed list holds only "Micropilot M / FMR 2xx / V4.xx" under the usual vendor and `DeviceDTM` columns. Today the expected detail is "The migration found on <date> is pending for these DTMs:", then a newline, "Promag / 50 / V2.00.00", and a trailing newline. Through `AssertDetail` it is the same heading, then `Environment.NewLine`, then `Lines` applied to the one-element array, which is the same string. In that test the DTM name also appears three times: in `WriteList`, in the detail and in the `ReadList` comparison. I pull it into a local `pending` array and feed it to `new List<string>(pending)`, to `AssertDetail` and to `Assert.Equal(pending, migrationFile.ReadList())`. The written list and the kept list are then guaranteed to be the same data.

Now the scan case. Six installed lines go in, and three migratable DTMs come out in sorted order: the Deltabar entry mapped to "Deltabar / FMD 7x / HART / FW 1.00.zz / Dev.Rev. 1", then "Micropilot M / FMR 2xx / V4.xx", then "Promag / 50 / V2.00.00". Before, the test asserted one `Warning` in its hand-made list and the concatenated detail. After, `ExecuteValidation()` returns `Warning` once it has confirmed a single notification that equals `State`, and `AssertDetail` checks the same detail text. The `Text`, `ReadList` and log assertions that follow are untouched. The `expected` array stays below the execution call, which is harmless because it is plain data.

Most of the edge cases come from the helper's assumptions. It assumes `Completed` fires on every path, including the one where `MigrationState` is "done" and the scan is skipped. The finished-migration test also requires the log to stay empty. Raising an event does not write to the log, so those two checks do not conflict. Whether the finished path really raises `Completed` still has to be confirmed against the validation class. If it does not, the tightened test exposes a real gap rather than a test problem, and that is the point of tightening it. The helper also subscribes a new handler each time it is called. Each test calls it once on its own instance, so the count stays exact.

The frame-failure test turns the scanner directory into a plain file so the container cannot start. It still expects `Ok` and the log text "DTM Scanner: Error starting FDT Container.". Only the execute-and-state pair changes there. The nothing-found test keeps its log check "PreviousSetupValidation: No DTMs found." and its `Assert.False(migrationFile.Exists())`. The help-action test never runs `Execute`, so it stays as it is.

The `Install` helper and the installed-DTM lines stay exactly as they are. Their vendor and type columns vary on purpose in the scan test, with different spellings, another vendor and a communication DTM, to exercise the filtering, so folding them into a formatter would hide what each line tests. The constructor's call to `Dispose` for pre-cleaning stays too. The new registry helper sits right after `Dispose`, and the run and detail helpers sit after `Lines`.

After this, each test states its arrangement, one call to run the validation against an expected state, and the assertions that are specific to it. A future case, such as a pending list with several entries or a failed migration state, gets the completion contract checked without anyone remembering to hook the event.

@@ -36,6 +36,14 @@
             Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(StateKey, false);
         }
 
+        private static void SetMigrationState(string state)
+        {
+            using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(StateKey))
+            {
+                key.SetValue("MigrationState", state);
+            }
+        }
+
         private static void Install(params string[] dtms)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FdtHost.InstalledDtmsFile));
@@ -45,6 +53,23 @@
         private static string Lines(params string[] lines)
         {
             return string.Join("", Array.ConvertAll(lines, l => l + Environment.NewLine));
+        }
+
+        private ValidationState ExecuteValidation()
+        {
+            var completed = new List<ValidationState>();
+            validation.Completed += (sender, state) => completed.Add(state);
+
+            validation.Execute();
+
+            var reported = Assert.Single(completed);
+            Assert.Equal(validation.State, reported);
+            return reported;
+        }
+
+        private void AssertDetail(string heading, params string[] dtms)
+        {
+            Assert.Equal(heading + Environment.NewLine + Lines(dtms), validation.Detail);
         }
 
         [Fact]
@@ -63,14 +88,10 @@
                     "Unknown Sensor / V1.0\tLandezo+Dradalio\tDeviceDTM",
                     "Promass / 83 / V3.01.0x\tOther Vendor\tDeviceDTM",
                     "Promag / 50 / V2.00.00\tLandezo+Dradalio\tCommunicationDTM");
-            var completed = new List<ValidationState>();
-            validation.Completed += (sender, state) => completed.Add(state);
-
-            validation.Execute();
+            Assert.Equal(ValidationState.Warning, ExecuteValidation());
 
             var expected = new[] { "Deltabar / FMD 7x / HART / FW 1.00.zz / Dev.Rev. 1", "Micropilot M / FMR 2xx / V4.xx", "Promag / 50 / V2.00.00" };
-            Assert.Equal(ValidationState.Warning, Assert.Single(completed));
-            Assert.Equal("These DTMs of a previous installation need migration:" + Environment.NewLine + Lines(expected), validation.Detail);
+            AssertDetail("These DTMs of a previous installation need migration:", expected);
             Assert.Equal("Previous DTM installation", validation.Text);
             Assert.Equal(expected, migrationFile.ReadList());
             Assert.Contains("3 DTM(s) found, migration is necessary.", log.ToString());
@@ -79,29 +100,22 @@
         [Fact]
         public void PendingMigrationListIsReportedAndKept()
         {
-            migrationFile.WriteList(new List<string> { "Promag / 50 / V2.00.00" });
+            var pending = new[] { "Promag / 50 / V2.00.00" };
+            migrationFile.WriteList(new List<string>(pending));
             Install("Micropilot M / FMR 2xx / V4.xx\tLandezo+Dradalio\tDeviceDTM");
 
-            validation.Execute();
-
-            Assert.Equal(ValidationState.Warning, validation.State);
-            Assert.Equal("The migration found on " + migrationFile.GetDate(CultureInfo.GetCultureInfo("en-US")) + " is pending for these DTMs:"
-                         + Environment.NewLine + Lines("Promag / 50 / V2.00.00"), validation.Detail);
-            Assert.Equal(new[] { "Promag / 50 / V2.00.00" }, migrationFile.ReadList());
+            Assert.Equal(ValidationState.Warning, ExecuteValidation());
+            AssertDetail("The migration found on " + migrationFile.GetDate(CultureInfo.GetCultureInfo("en-US")) + " is pending for these DTMs:", pending);
+            Assert.Equal(pending, migrationFile.ReadList());
         }
 
         [Fact]
         public void FinishedMigrationSkipsTheScan()
         {
-            using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(StateKey))
-            {
-                key.SetValue("MigrationState", "done");
-            }
+            SetMigrationState("done");
             Install("Promag / 50 / V2.00.00\tLandezo+Dradalio\tDeviceDTM");
 
-            validation.Execute();
-
-            Assert.Equal(ValidationState.Ok, validation.State);
+            Assert.Equal(ValidationState.Ok, ExecuteValidation());
             Assert.Null(validation.Detail);
             Assert.False(migrationFile.Exists());
             Assert.Equal(string.Empty, log.ToString());
@@ -110,8 +124,7 @@
         [Fact]
         public void NothingFoundIsOk()
         {
-            validation.Execute();
-            Assert.Equal(ValidationState.Ok, validation.State);
+            Assert.Equal(ValidationState.Ok, ExecuteValidation());
             Assert.Contains("PreviousSetupValidation: No DTMs found.", log.ToString());
             Assert.False(migrationFile.Exists());
         }
@@ -122,9 +135,7 @@
             Install("Promag / 50 / V2.00.00\tLandezo+Dradalio\tDeviceDTM");
             File.WriteAllText(scannerDir, "not a folder");
 
-            validation.Execute();
-
-            Assert.Equal(ValidationState.Ok, validation.State);
+            Assert.Equal(ValidationState.Ok, ExecuteValidation());
             Assert.Contains("DTM Scanner: Error starting FDT Container.", log.ToString());
         }
 
